The finance quote form leaves almost no trace when something goes wrong. A failed send is logged with only the exception's own message as the log text, with no hint of which quote it was or how long the send took. A submit that validation blocks leaves nothing in the log. So does a form whose button is disabled because no calculator settings arrived. Result sets whose entries for one term disagree on deferral settings are also silent, even though only the first entry shapes the displayed term. Support needs these situations in the logs, with the quote's term and amount, so that user complaints can be traced.

Today the only logging in the component is inside the catch of OnSubmit, and it calls Logger.LogError(ex, ex.Message). That passes the exception text as the message template. Any brace in an exception message is then read as a placeholder, so the entry is mangled or the formatter complains. The entry also carries none of the quote's own data, so an operator cannot tell which term or amount was being sent. A successful send writes nothing at all, so there is no baseline to compare failures against and no timing.

My first change is to give that catch a fixed template with named properties: Term, FinanceAmount and OverLimit, plus the elapsed milliseconds from a Stopwatch started just after submitting is set. The exception is still passed as the first argument, so its message and stack trace stay in the entry. A Debug entry before the await uses the same properties, and an Information entry after a successful send carries Term. A search on Term then finds the whole lifecycle of one send. Stopwatch lives in System.Diagnostics, so that import comes with it. I keep the EmailAddress, names and phone numbers out of every template. The properties that identify the quote are enough, and contact data in logs causes more trouble than it solves.

There is a quieter problem in the same handler. The comment says a failure leaves submitSuccess with whatever value it had. So a send that follows an earlier successful one, and then fails, still shows the green thank-you span on the next render. I do not change that behaviour, because the task is diagnostics and the display rules are someone else's decision. But I log a Warning in the catch when submitSuccess is already true. Then a user who says they saw the thank-you text but got no email can be matched to an entry. I also extend the catch comment so it says the failure is logged with the term and amount.

Next is validation. BuildRenderTree wires only OnValidSubmit, and the comment notes that OnSubmit never sees a model the validator rejects. That is correct, but it means a blocked submit is invisible in the logs. EditForm calls OnInvalidSubmit when validation fails, and it accepts that callback next to OnValidSubmit, since only OnSubmit conflicts with them. Adding it changes nothing about what the user sees. The field messages still render beside the inputs through the ValidationMessage components. The new handler reads editContext.GetValidationMessages() and logs the count and the joined messages at Debug. I use Debug because a user leaving a required field empty is normal traffic, not a fault. The attribute takes sequence 3, and ChildContent moves to 4. The sequence numbers in BuildRenderTree are constants that only need to be stable and ascending, so renumbering them is safe.

Then the missing-settings case. disableSubmit is true whenever CalculatorSettings is null. When that happens the button is silently disabled, and in the over-limit branch the maximum amount renders as nothing, because the null-conditional yields null. Logging that inside BuildFormContent would repeat on every render, which is far too noisy. Instead I override OnParametersSet, which runs after cascading parameters are applied, and log a Warning the first time settings are absent. A flag keeps it to once until settings arrive, and the flag resets when they do, so a later loss is reported again.

The same override handles the deferral concern. The render loop groups CalculationResults by Term and reads only group.First() for AddDeferralToTerm and DeferralMonths. Its comment admits that only the first result in a group is checked. Suppose a group has key 39 and its first entry has AddDeferralToTerm set with 3 deferral months, but a second entry has AddDeferralToTerm false. Today the list item shows 36 and SetTerm stores 36 for both. Nothing records that the second entry would really have meant 39. With the change, OnParametersSet runs the same GroupBy over the results. For each group where any entry differs from the first in either field, it logs a Warning naming group.Key and the first entry's values. For that example it logs term 39 with AddDeferralToTerm true and DeferralMonths 3. The displayed 36 stays exactly as before.

To avoid repeating that scan and warning on every parent re-render, I remember the last CalculationResults reference in a field typed object? and compare with ReferenceEquals. The scan runs only when a new result set arrives, including the change from null to a list. If the results go back to null, the field is updated to null, so a later list is checked again. One case is not covered: a caller that changes the same collection in place will not be rescanned. For a diagnostic that is acceptable, and results are probably replaced wholesale when the amount changes. I read Model with ?. in the override, so that a parameter pass before Model is supplied cannot throw while logging.

SetTerm gets a Debug entry with the previous and new term. When a quote goes out with an unexpected term, the log shows which link the user clicked, including the deferral-adjusted value that was stored. For the 39/3 example, a click logs a change from the old Model.Term to 36. Debug keeps it out of normal production output.

I considered logging from inside the render methods, next to the grouping and the over-limit message, where the conditions are already computed. I rejected it because rendering happens on every state change, including every value change that passes through the InputText bindings. Parameter-time and event-time logging give one entry per real occurrence. I also did not add an error message to the UI for failed sends. That changes what users see, and the task does not ask for it.

Nothing that callers depend on moves. The component's parameters, the injected services, the submit flow and all rendered markup stay the same. The only new wiring is the OnInvalidSubmit callback, which affects only logging. Model is still only read by the new code, apart from the existing assignment in SetTerm.

A test should pin down several things with a fake ILogger and a repository that throws. The error entry must use the fixed template and carry the Term and FinanceAmount properties rather than the exception text as its message. A second send that fails after a success must add the thank-you warning. An invalid model must produce the Debug entry with the right message count, and SendQuote must not be called. Rendering without cascaded settings twice must log the missing-settings warning once. Supplying the mixed 39-term result set must log one deferral warning, and re-rendering with the same list must not log it again.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
     {
         private bool submitting = false;
         private bool submitSuccess = false;
+        private bool missingSettingsLogged = false;
+        private object? lastCheckedResults;
 
         [CascadingParameter]
         public CalculatorSettings? CalculatorSettings { get; set; }      
@@ -47,7 +50,53 @@
 
         private void SetTerm(int term) 
         { 
+            Logger.LogDebug("Finance quote term changed from {PreviousTerm} to {Term} months.", Model.Term, term);
             Model.Term = term; 
+        }
+
+        protected override void OnParametersSet()
+        {
+            if (CalculatorSettings == null)
+            {
+                // Without settings the submit button stays disabled and the over-limit message has
+                // no maximum amount, so this is recorded once until settings arrive.
+                if (!missingSettingsLogged)
+                {
+                    Logger.LogWarning("No CalculatorSettings has been cascaded to the finance quote form; the Email Quote button stays disabled.");
+                    missingSettingsLogged = true;
+                }
+            }
+            else
+            {
+                missingSettingsLogged = false;
+            }
+
+            // The term list reads deferral settings from the first result of each group only, so
+            // groups whose results disagree are reported once per new result set.
+            var results = Model?.CalculationResults;
+            if (!ReferenceEquals(results, lastCheckedResults))
+            {
+                lastCheckedResults = results;
+                if (results != null)
+                {
+                    foreach (var group in results.GroupBy(cr => cr.Term))
+                    {
+                        var firstResult = group.First();
+                        if (group.Any(cr => cr.AddDeferralToTerm != firstResult.AddDeferralToTerm || cr.DeferralMonths != firstResult.DeferralMonths))
+                        {
+                            Logger.LogWarning("Calculation results for term {Term} disagree on deferral settings; only the first result (AddDeferralToTerm {AddDeferralToTerm}, DeferralMonths {DeferralMonths}) shapes the displayed term.",
+                                group.Key, firstResult.AddDeferralToTerm, firstResult.DeferralMonths);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void OnInvalidSubmit(EditContext editContext)
+        {
+            // The messages are already shown next to the fields; this records what blocked the send.
+            var messages = editContext.GetValidationMessages().ToList();
+            Logger.LogDebug("Finance quote submit blocked by {Count} validation message(s): {Messages}", messages.Count, string.Join("; ", messages));
         }
 
         private async Task OnSubmit()
@@ -55,16 +104,25 @@
             // This is set before the await, so the render Blazor performs when the handler first
             // yields shows the button as disabled.
             submitting = true;
+            var stopwatch = Stopwatch.StartNew();
+            Logger.LogDebug("Sending finance quote (Term {Term}, FinanceAmount {FinanceAmount}, OverLimit {OverLimit}).",
+                Model.Term, Model.FinanceAmount, Model.OverLimit);
             try
             {
                 await CustomerCalculatorRepository.SendQuote(Model);
                 submitSuccess = true;
+                Logger.LogInformation("Finance quote sent in {ElapsedMilliseconds} ms (Term {Term}).", stopwatch.ElapsedMilliseconds, Model.Term);
             }
             catch (Exception ex)
             {
-                // A failed send is only logged. The form shows no error, and submitSuccess keeps
-                // whatever value it had.
-                Logger.LogError(ex, ex.Message);
+                // A failed send is only logged, with the quote's term and amount so the entry can be
+                // traced. The form shows no error, and submitSuccess keeps whatever value it had.
+                Logger.LogError(ex, "Sending finance quote failed after {ElapsedMilliseconds} ms (Term {Term}, FinanceAmount {FinanceAmount}, OverLimit {OverLimit}).",
+                    stopwatch.ElapsedMilliseconds, Model.Term, Model.FinanceAmount, Model.OverLimit);
+                if (submitSuccess)
+                {
+                    Logger.LogWarning("The thank-you message from an earlier successful send is still shown after this failed send.");
+                }
             }
             finally
             {
@@ -81,9 +139,12 @@
             // OnValidSubmit fires only when validation passes, so OnSubmit never sees a model that
             // the attached validator rejects.
             builder.AddAttribute(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnSubmit));
+            // OnInvalidSubmit only logs; the field messages still come from the ValidationMessage
+            // components.
+            builder.AddAttribute(3, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, OnInvalidSubmit));
             // The EditContext passed to the child content is ignored. All content comes from
             // BuildFormContent, which reads Model directly.
-            builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildFormContent(formBuilder)));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder => BuildFormContent(formBuilder)));
             builder.CloseComponent();
         }
 
